When screen sharing and the hotspot are both unavailable, the guide's warning tip names only the sharing problem. A user who fixes that then meets the hotspot problem as a surprise. A host of this control should be able to opt in to seeing both reasons at once, even while the tip is showing. Hosts that do not opt in must keep today's single-reason tip.

Inside the `vm.ShowTip` branch, the first question asked today is whether `vm.ShowSharingUnavailableTip` is true, and if so the tip text becomes the `Lang.Tip.SharingUnavailable` string. The comment above it says outright that with all three flags true only the sharing text is shown. So the precedence is deliberate, but it drops information the view model already holds: the hotspot reason is known and never reaches the user until the sharing one clears.

I don't want to replace the precedence outright, because a one-reason tip may be what an existing layout is sized for. An opt-in on the control fits better. A flag on the shared `ByodGuideViewModel` is the other candidate, but how much a tip shows is a matter for each place that hosts the control, not for a singleton. I therefore make it a dependency property, `ShowAllReasons`, defaulting to false, so that it can be set or bound in XAML. The window that uses this control returns it and sets its `Visibility`; neither use is affected.

In the text selection, a new first case applies only when `ShowAllReasons`, `ShowSharingUnavailableTip` and `ShowHotspotUnavailableTip` are all true. It joins the two localized strings with a line break, sharing first, so the old order of importance survives. The sharing check becomes the `else if` after it. Take `ShowTip`, sharing and hotspot all true: the present lines give just the sharing string, and the new lines give the same string while the option is off. With the option on, they give the sharing string, a line break, then the hotspot string. With only sharing true, the option makes no difference, because the combined case needs both flags.

Empty translations need some care. If one of the two strings is empty, a plain join leaves a stray line break at one end, and if both are empty the text is a bare line break, which a check for an empty string would count as content. Trimming the joined text handles both: one empty string leaves the other alone, and two empty strings leave an empty text. The option can also change while the tip is up, so its change callback calls `UpdateTip`. It does so only when `IsLoaded` is true; a value set earlier, for example from XAML, should be picked up by the refresh on load, which I still have to check runs for every load.

Tests should pin the text for both reasons with the option off and on, the sharing-first order, one reason with the option on, and the result when one or both localized strings are empty. Toggling the option on a loaded control should switch the text without any flag changing. One thing remains to check by eye: whether the tip element grows to fit a second line, since that probably depends on its own template. If it does not, only hosts that opt in are affected.

@@ -20,6 +20,32 @@
     /// </summary>
     public partial class ByodGuideCommon : UserControl
     {
+        /// <summary>
+        /// 标识<see cref="ShowAllReasons"/>依赖属性。
+        /// </summary>
+        public static readonly DependencyProperty ShowAllReasonsProperty = DependencyProperty.Register(
+            nameof(ShowAllReasons),
+            typeof(bool),
+            typeof(ByodGuideCommon),
+            new PropertyMetadata(false, OnShowAllReasonsChanged));
+
+        /// <summary>
+        /// 获取或设置共享和热点同时不可用时是否显示全部原因，默认只显示共享不可用。
+        /// </summary>
+        public bool ShowAllReasons
+        {
+            get { return (bool)GetValue(ShowAllReasonsProperty); }
+            set { SetValue(ShowAllReasonsProperty, value); }
+        }
+
+        private static void OnShowAllReasonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A value set before loading is picked up by the refresh in the Loaded handler.
+            var control = (ByodGuideCommon)d;
+            if (control.IsLoaded)
+                control.UpdateTip();
+        }
+
         /// <summary>
         /// 初始化<see cref="ByodGuideCommon"/>类的新实例。
         /// </summary>
@@ -89,10 +115,16 @@
                 var vm = ByodGuideViewModel.Instance;
                 if (vm.ShowTip)
                 {
-                    // Sharing-unavailable takes precedence. For example, with ShowTip,
-                    // ShowSharingUnavailableTip and ShowHotspotUnavailableTip all true, only the
-                    // sharing text is shown.
-                    if (vm.ShowSharingUnavailableTip)
+                    // Sharing-unavailable takes precedence. With both reasons set, only the sharing
+                    // text is shown, unless ShowAllReasons asks for both, sharing first.
+                    if (ShowAllReasons && vm.ShowSharingUnavailableTip && vm.ShowHotspotUnavailableTip)
+                    {
+                        string sharingText = Lang.Get("Lang.Tip.SharingUnavailable");
+                        string hotspotText = Lang.Get("Lang.Tip.HotspotUnavailable");
+                        // Trim drops the line break when either localized string is empty.
+                        this.ShareGuideTip.TipText = (sharingText + Environment.NewLine + hotspotText).Trim();
+                    }
+                    else if (vm.ShowSharingUnavailableTip)
                     {
                         this.ShareGuideTip.TipText = Lang.Get("Lang.Tip.SharingUnavailable");
                     }
